The pause tests check little more than the time scale, the pause panel and the mixer levels. Nothing shows that the level actually stands still while paused: the timer, a held key, the camera and parallax, a bobbing gem, a swing or a camera zone glide. Nothing shows that the level picks up where it stopped afterwards either. Restart's own confirmation is never cancelled. Pausing is never tried after the goal or with the keyboard under the controller mask. The suite should pin all of this down, so that a pause that only looks frozen, or a pause key that works where it should not, is caught.

Pausing in this suite is checked in three places today. Job19_PauseFreezesDucksAndResumes shows that an Escape inside the enable delay is ignored, and that a later Escape sets the time scale to 0 and shows PausePanel. It shows the mixer lowering the music by 10 and sending SFX_Looping to -60, and the gem counter moving to (100, -120). A second Escape brings the time scale back to 1 and restores the mixer. Pause_MenuAndRestartAskToConfirm opens and cancels the Menu confirmation, then restarts through DestructiveActionReplay. InputSwitcher_StartsOnAGamepadAndStaysHiddenWhilePaused shows that the gamepad's start button pauses. The test name promises "freezes", but no assertion anywhere looks at anything the pause is meant to freeze.

A time scale of 0 only stops what runs on scaled time. The timer, the tutorial prompts, the swing and the camera glide could each run on unscaled time or on their own clock and keep going behind the panel, and every current test would still pass. The same holds if the player's Main map stayed on and a held key still moved the body once physics resumed. I want the suite to show the freeze directly: take a snapshot of the moving parts, run a while paused, and compare.

For the timer, Job19 loads Level1 with 0.2 s, runs 0.5 s and then pauses. Since the timer counts from 0.5 s, it holds a fraction of a second and StoredValues.timeSeconds is 0 when the pause lands. I record timeSeconds, the TimerText string and the body position, hold D for 2 s while paused, and expect all three unchanged. If the timer kept running, 2 s would push timeSeconds to 2 and the text to "0:02", so the check has teeth. After the existing resume and mixer assertions, 1.5 s of running should take the count past the recorded 0, to 1. That shows the timer resumes rather than staying stuck. I keep the existing exact checks on the time scale and the panel as they are. I only add a Paused helper, true when the time scale is 0 and PausePanel is active, for the new assertions.

I hold D rather than Space while paused on purpose. With the pause menu up, Space may well act as submit on the selected button and press it. That would turn a freeze check into a menu click. D is at worst a UI navigation key, which only moves the selection.

A second test, Pause_HoldsTheCameraAndTheGemStill, covers what moves on its own. Job16 shows the camera leading the runner and the Background following it each fixed step. Level2's gem bobs, and Level1's probably does the same. I press D, run 0.3 s so the camera and parallax are moving, pause, and take the body, camera, background and gem positions as one tuple. After 1 s with D still held, the tuple must be exactly equal. Exact equality is fair because nothing should have been stepped at all. After release and resume, 0.3 s should move the gem's y again. That is the same evidence of bobbing the Gem test already relies on.

The swing matters because it is a joint the player is held on. A swing that kept moving, or dropped the player, across a pause would be a visible bug. I repeat the standing jump and whip under the grapple point that Job20_LatchAndSwingPrompts uses: D for 2.3 s, Space, 0.25 s, J, 0.1 s. Then I pause and expect Swing.Instance.isSwinging still true and the body exactly still after 1 s. After Escape, 0.3 s of swinging must move the body, and a Space must let go. I write the sequence out instead of reusing Job20's local Latch, because that one lives inside the other test. The base class's Latch(48) is a running jump from a given x, not this standing one.

The zone glide is the third piece of motion with its own timing. I follow CameraBounds_MovesToTheNextZone's route: two Equals cheats on Level2, back left for 0.4 s, settle for 1 s, then right for 0.3 s into CameraZone2, where switchingZones is already true. I pause at once and run 1.5 s. The camera must not move, the glide must still be marked as running and currCamZone must stay the new zone. After Escape and 1.5 s, the camera must end on (67, 2) with haltNormalBehavior false, the same corner the unpaused test reaches. This is the most timing-sensitive of the new checks. If the glide were much shorter than the few steps between entering the zone and the pause, switchingZones could already be false, so the glide's duration is probably worth a look if that assertion ever trips.

The confirmation panels have an asymmetry. Only the Menu button's panel is cancelled; Restart's panel is only confirmed. I want Restart to behave the same way. It should open DestructiveActionReplay with Button_No selected, close it on No, and hand the selection back to "Restart". I also want to know that cancelling a panel does not quietly unpause or restore the music. So I capture Mixer("Music") before the pause and, after both cancels and a 0.5 s run, expect Paused and the music still 10 lower. Job19 reads the ducked value after 0.5 s, so I give it the same time here in case the ducking is a fade. The existing Restart → Yes path then continues unchanged, and the check that the old PauseMenu is destroyed and Level1 reloaded at time scale 1 still holds.

Job18 already asserts that both Main and Pause are disabled once the goal is reached. It never tries the consequence: an Escape at that point must not pause the finished level, since that would stack a pause menu over the fade to the result screen. One Tap(Key.Escape) and an Assert.False(Paused) right after the existing assertion covers it. The tap adds only a step or two, so the music and fade checks and the later 0.6 s run to ResultScreen are unaffected.

The controller mask raises a similar question. Job21 shows that under the "Controller" binding mask a keyboard key does nothing, because the mask filters out keyboard bindings. The binding mask most likely applies to the whole control set, Pause included. So in InputSwitcher_StartsOnAGamepadAndStaysHiddenWhilePaused, an Escape before the start button should leave the time scale at 1, and I assert that. After the start button I tighten the check from a bare time scale of 0 to Paused, so the panel must be up too. At the end, after the pad is removed and the mask drops back to "Keyboard", Escape should work again and resume the game: time scale 1 and no panel. That closes the loop from the other side.

I also add a TimerText helper next to the other one-line readers at the top of the class, since the Job19 extension reads the timer's string twice. Job17 keeps its own local reference, and I leave it alone.

There are edge cases in how the steps run. Host.Run plainly keeps stepping while the time scale is 0, since Job19 already runs 0.5 s paused. Tap and Hold are built on the same stepping. Named finds inactive objects, as the Menu test shows by reading DestructiveActionMenu after closing it, so reading DestructiveActionReplay after its No is safe. Every new test ends with Assert.Empty(Host.errors), like many of the other level tests, so an exception thrown by a frozen component on resume is also caught.

None of this loosens an existing check. The Job19 time-scale assertions, the mixer values and the gem counter position stay. The Menu flow keeps its order, and the new Restart cancel is inserted before the confirmed restart. The only replaced assertion, in the input switcher test, is replaced by a stricter one.

@@ -13,6 +13,9 @@
     static Transform Cam => Camera.main.transform;
     static float FadeAlpha => Named("Fade").GetComponent<Image>().color.a;
     static string Selected => Find<EventSystem>().currentSelectedGameObject.name;
+    static string TimerText => Named("TimerText").GetComponent<TextMeshProUGUI>().text;
+    // Paused: time stopped and the pause panel up.
+    static bool Paused => Time.timeScale == 0 && Named("PausePanel").activeSelf;
 
     // Clicks a button by name, or one of a confirmation panel's (Panel/Buttons/<button>).
     static void Click(string name, string button = null)
@@ -188,6 +191,9 @@
         Host.Run(0.5f);
         Assert.Equal(x, Body.position.x);   // D still held
         Assert.False(Player.Instance.pc.Main.enabled || Player.Instance.pc.Pause.enabled);
+        // With the Pause map off, Escape cannot pause the finished level.
+        Tap(Key.Escape);
+        Assert.False(Paused);
         Assert.True(Music().clip.name == "Win_Part1" && FadeAlpha > 0);
         Host.Run(0.6f);
         Assert.Equal("ResultScreen", SceneManager.GetActiveScene().name);
@@ -213,11 +219,21 @@
         Assert.Equal((music - 10, -60f), (Mixer("Music"), Mixer("SFX_Looping")));
         // The gem counter moves to (100, -120) while paused.
         Assert.Equal(new Vector2(100, -120), ((RectTransform)GemCounter.Instance.transform).anchoredPosition);
+        // Nothing runs while paused: the timer keeps its count and a held key does not move the player.
+        int seconds = StoredValues.timeSeconds;
+        string shown = TimerText;
+        Vector3 body = Body.position;
+        Hold(Key.D, 2f);
+        Assert.Equal((seconds, shown, body), (StoredValues.timeSeconds, TimerText, Body.position));
+        Assert.True(Paused);   // D is no pause key
         Tap(Key.Escape);
         Assert.True(Time.timeScale == 1 && !Named("PausePanel").activeSelf);
         // On resume the music goes back to its level, and the looping SFX takes the SFX group's
         // level.
         Assert.Equal((music, Mixer("SFX")), (Mixer("Music"), Mixer("SFX_Looping")));
+        // The timer counts on from where it stopped.
+        Host.Run(1.5f);
+        Assert.True(StoredValues.timeSeconds > seconds);
         Assert.Empty(Host.errors);
     }
 
@@ -226,6 +242,7 @@
     {
         Load("Level1", 1f);
         PauseMenu pause = Find<PauseMenu>();
+        float music = Mixer("Music");
         Tap(Key.Escape);
         Click("Menu");
         // The confirmation opens with No selected.
@@ -234,6 +251,16 @@
         Assert.False(Named("DestructiveActionMenu").activeSelf);
         // Cancelling gives the selection back to the button that opened the panel.
         Assert.Equal("Menu", Selected);
+        // Restart asks too, and cancelling it hands the selection back the same way.
+        Click("Restart");
+        Assert.True(Named("DestructiveActionReplay").activeSelf && Selected == "Button_No");
+        Click("DestructiveActionReplay", "Button_No");
+        Assert.False(Named("DestructiveActionReplay").activeSelf);
+        Assert.Equal("Restart", Selected);
+        // Behind the cancelled panels the level is still paused, with the music still lowered.
+        Host.Run(0.5f);
+        Assert.True(Paused);
+        Assert.Equal(music - 10, Mixer("Music"));
         Click("Restart");
         Click("DestructiveActionReplay", "Button_Yes");
         Host.Run(0.7f);
@@ -369,13 +396,19 @@
         Assert.Equal("Controller", Player.Instance.pc.bindingMask.Value.groups);
         // The slash sits at (-60, 0) over the keyboard art when a gamepad is there at the start.
         Assert.Equal(new Vector2(-60, 0), ((RectTransform)slash.transform).anchoredPosition);   // the slash over the keyboard art
+        // Under the controller mask the keyboard's Escape does not pause.
+        Tap(Key.Escape);
+        Assert.Equal(1f, Time.timeScale);
         Host.Press(pad.startButton);
         Host.Step();
         // The gamepad's start button pauses.
-        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Paused);
         InputSystem.RemoveDevice(pad);
         Assert.Equal("Keyboard", Player.Instance.pc.bindingMask.Value.groups);
         Assert.Equal(Color.clear, slash.color);   // no pop-up while paused
+        // Back on the keyboard mask, Escape resumes.
+        Tap(Key.Escape);
+        Assert.True(Time.timeScale == 1 && !Named("PausePanel").activeSelf);
     }
 
     [Fact]
@@ -537,4 +570,80 @@
         Assert.Null(Named("Gem2"));
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void Pause_HoldsTheCameraAndTheGemStill()
+    {
+        Load("Level1", 1f);
+        Transform background = Named("Background").transform, gem = Named("Gem").transform;
+        Host.Press(Key.D);
+        Host.Run(0.3f);   // running, so the camera and the parallax are on the move
+        Tap(Key.Escape);
+        Host.Run(0.1f);
+        Assert.True(Paused);
+        (Vector3, Vector3, Vector3, Vector3) still = (Body.position, Cam.position, background.position, gem.position);
+        Host.Run(1f);   // D still held
+        Assert.Equal(still, (Body.position, Cam.position, background.position, gem.position));
+        Host.Release(Key.D);
+        Tap(Key.Escape);
+        Assert.False(Paused);
+        Host.Run(0.3f);
+        // Once resumed the gem bobs again.
+        Assert.NotEqual(still.Item4.y, gem.position.y);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Pause_HoldsTheSwing()
+    {
+        Load("Level1", 0.5f);
+        Hold(Key.D, 2.3f);   // under the grapple point
+        Tap(Key.Space);   // a standing jump and whip
+        Host.Run(0.25f);
+        Tap(Key.J);
+        Host.Run(0.1f);
+        Assert.True(Swing.Instance.isSwinging);
+        Tap(Key.Escape);
+        Host.Run(0.1f);
+        Vector3 body = Body.position;
+        Host.Run(1f);
+        // Still on the swing, and not moved along it.
+        Assert.True(Paused && Swing.Instance.isSwinging);
+        Assert.Equal(body, Body.position);
+        Tap(Key.Escape);
+        Host.Run(0.3f);
+        Assert.True(Swing.Instance.isSwinging);
+        Assert.NotEqual(body, Body.position);   // swinging again
+        Tap(Key.Space);   // let go
+        Host.Run(0.1f);
+        Assert.False(Swing.Instance.isSwinging);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Pause_HoldsAZoneGlideAndFinishesItAfter()
+    {
+        Load("Level2", 1f);
+        CameraZone next = Named("CameraZone2").GetComponent<CameraZone>();
+        Cheat(Key.Equals, Key.Equals);   // to Level2's second checkpoint, just inside its second zone
+        Hold(Key.A, 0.4f);   // back into the first zone
+        Host.Run(1f);
+        Hold(Key.D, 0.3f);   // into the next zone: the glide starts
+        Assert.True(CameraBounds.Instance.switchingZones);
+        Tap(Key.Escape);
+        Host.Run(0.1f);
+        Assert.True(Paused);
+        Vector3 cam = Cam.position;
+        Host.Run(1.5f);
+        // The glide does not move on while paused, and the zone stays the new one.
+        Assert.Equal(cam, Cam.position);
+        Assert.True(CameraBounds.Instance.switchingZones);
+        Assert.Same(next, CameraBounds.Instance.currCamZone);
+        Tap(Key.Escape);
+        Host.Run(1.5f);
+        // Resumed, it ends on the same corner as an unpaused glide.
+        Assert.Equal((67f, 2f), (Cam.position.x, Cam.position.y));
+        Assert.False(CameraBounds.Instance.haltNormalBehavior);
+        Assert.Empty(Host.errors);
+    }
 }
